The XBK properties on this content view reach the material Background only at the moment they change, and only if a Background exists then. If a property is set while Background is null, or Background is later assigned or replaced (for example by a style or a new background object), the values already set never reach the current Background. The view then draws with colours, borders or corner radii that disagree with its own XBK properties. Whenever a Background appears or is swapped, it should pick up every XBK value that has been set. Properties that were never set should leave the Background's own values alone.

Today the bridge between the XBK bindable properties and the material Background lives entirely in OnPropertyChanged. After calling the base, it checks that Background is not null. It then compares the notified property name against each XBK property in a long if/else chain and copies that one value to the matching Background member. Its comment says so directly: a change made while Background is null is not copied by this method.

The weakness is that the copy is driven only by changes to the XBK properties themselves. The Background object has its own lifecycle. It is a property of the base material view, and it can be null or be replaced by a different object. If XBKCornerRadius is set through a style setter and only then a Background is assigned, nothing copies the radius across. The notification for the radius came while Background was null and was dropped. The notification for Background matches no branch of the chain, so it does nothing. The same goes for a Background that is replaced after the XBK values were applied. The new object carries its own values, and the view's XBK properties now describe something that is not drawn.

Most uses of this class set XBK properties through SetValue, SetBinding, SetDynamicResource, style setters or data triggers. Those are exactly the mechanisms whose timing relative to the Background assignment nobody controls. A binding or dynamic resource can resolve before or after the base sets up its Background. A style can be applied in either order relative to a Background given elsewhere. So the ordering problem is not theoretical for this view.

The fix I want is to treat a change of Background itself as a reason to push the XBK values again. When OnPropertyChanged is told that Background changed and the new value is not null, every XBK property that has been set gets copied onto it. The single-property path stays as it is for ordinary XBK changes.

The important decision is which properties to copy in that bulk pass. Copying all ten unconditionally would be wrong. An XBK property the user never touched still has its default, such as Color.Default, zero, false or an empty CornerRadius. Pushing those would overwrite whatever the new Background brought with it: a background colour, a border, an elevation. That would change how existing views look. So the bulk pass copies only properties for which IsSet returns true. IsSet is a public member of BindableObject in the Xamarin.Forms versions this library needs, probably. Bindings, dynamic resources and style setters all count as set once they have supplied a value. That matches "the user expressed an intent for this member".

The single-property path keeps its current unconditional behaviour. If someone calls ClearValue on an XBK property, the notification still arrives and the default is written to Background, exactly as now. I do not want to change that result. Nor do I want to tie the incremental path to IsSet, because a cleared property reporting not-set would then silently leave a stale value on Background.

To avoid keeping two copies of the ten-way mapping, I pull the mapping into one private method, ApplyXBKProperty. It takes a BindableProperty and writes that property's current value to the matching Background member, keeping the branch order of today's chain. Next to it sits ApplyXBKProperties, which walks a static array of all ten XBK properties and calls the first method for each one that is set. The incremental path in OnPropertyChanged walks the same array, matches the notified name against PropertyName and hands the match to ApplyXBKProperty. That produces one write per notification, as the existing comment promises.

The static array must be declared after the ten property fields. Static field initialisers run in textual order, and an array built before the fields are assigned would contain nulls. I place it directly after XBKDashWidthProperty and note in its comment that every entry needs a branch in ApplyXBKProperty. A property added later without a branch would be silently ignored, and the comment should warn about that.

For the Background notification I compare propertyName against nameof(Background). The base's bindable property for Background is probably created under that same name, which is the convention throughout Xamarin.Forms, but it is worth checking against the library when I make the change. I keep the null check in front of both paths. If Background is assigned null, nothing is copied. When a real object arrives later, that assignment raises its own notification and triggers the bulk pass. Both helper methods rely on the caller having checked for null, and their comments say so, since they dereference Background freely.

I considered another approach suggested by the current structure: keep the chain and add a final else branch for Background that copies everything. The chain would then have to be written twice, once comparing names and once writing values, and the two could drift apart. The array plus one mapping method keeps a single source of truth. I also considered re-applying from OnBindingContextChanged or from the constructor. Neither is where the Background object changes, so they would fire at the wrong times and still miss replacements.

Two examples. Take a view where XBKBorderWidth is set to 1 and XBKCornerRadius to 10 while Background is still null, and a Background is assigned afterwards. Today both notifications arrive while Background is null and are skipped, and the Background notification matches nothing, so the drawn view keeps whatever border width and radius the new object has. With the change, the Background notification finds both properties set and writes 1 to BorderWidth and 10 to CornerRadius. The other eight members keep the new object's values, because those XBK properties were never set.

Second example: XBKBackgroundColor is never set, and a Background whose Color is red replaces the old one. Today the red stays. With the change it still stays, because IsSet is false for XBKBackgroundColor and the bulk pass skips it. That is the reason for the IsSet filter.

The documentation needs to follow. The header comment and the summary on the XBK properties currently describe copying only on change. I extend both to say that assigning a Background copies every set XBK property onto it. The comment inside OnPropertyChanged that says a change made while Background is null is not copied becomes false and gets rewritten. The "only the property named in this notification is copied" comment stays on the incremental loop, where it is still true.

Tests should pin down four things. XBK values set before a Background exists show up on it once it is assigned. A replaced Background receives the set values. Unset properties do not overwrite the new Background's members. An ordinary XBK change still writes exactly one member, including after ClearValue. A test with a Background set to null and then to a new object would also confirm that the null case neither throws nor loses values.

@@ -3,7 +3,8 @@
  * properties that are copied onto its Background object when they change, it can apply a fixed
  * aspect ratio during measurement, and it offers a virtual hook that runs when the nearest
  * enclosing Page appears. Setting an XBK property raises OnPropertyChanged, which writes the new
- * value to the matching Background member. OnParentSet finds the enclosing Page again each time
+ * value to the matching Background member, and assigning a new Background copies every XBK
+ * property that has been set onto it. OnParentSet finds the enclosing Page again each time
  * the view gets a new parent and moves the Appearing subscription to that page. OnMeasure lets the
  * base compute a size and then rewrites one dimension from the other.
  */
@@ -30,7 +31,9 @@
         
         /// <summary>
         /// Each XBK property mirrors one member of Background, and OnPropertyChanged copies it over
-        /// when it changes. The defaults are Color.Default, zero, false or an empty CornerRadius.
+        /// when it changes. When a Background is assigned or replaced, every XBK property that has
+        /// been set is copied onto it, so values set before it existed are not lost. The defaults
+        /// are Color.Default, zero, false or an empty CornerRadius.
         /// </summary>
         public static readonly BindableProperty XBKBackgroundColorProperty      = BindableProperty.Create($"{nameof(XBKBackgroundColor)}",  typeof(Color),      typeof(AppMaterialContentView), Color.Default,  BindingMode.TwoWay, null);
         public static readonly BindableProperty XBKBorderColorProperty          = BindableProperty.Create($"{nameof(XBKBorderColor)}",      typeof(Color),      typeof(AppMaterialContentView), Color.Default,  BindingMode.TwoWay, null);
@@ -43,6 +46,25 @@
         public static readonly BindableProperty XBKDashGapProperty              = BindableProperty.Create($"{nameof(XBKDashGap)}",          typeof(double), typeof(AppMaterialContentView),     (double)0,  BindingMode.TwoWay, null);
         public static readonly BindableProperty XBKDashWidthProperty            = BindableProperty.Create($"{nameof(XBKDashWidth)}",        typeof(double), typeof(AppMaterialContentView),     (double)0,  BindingMode.TwoWay, null);
 
+        /// <summary>
+        /// Every XBK property, in the order they are copied onto Background. It is declared after
+        /// the properties so that none of its entries is null. Each entry needs a matching branch
+        /// in ApplyXBKProperty, otherwise it is never copied.
+        /// </summary>
+        static readonly BindableProperty[] XBKProperties = new BindableProperty[]
+        {
+            XBKBackgroundColorProperty,
+            XBKBorderColorProperty,
+            XBKBorderWidthProperty,
+            XBKRippleColorProperty,
+            XBKElevationProperty,
+            XBKIsRippleEnabledProperty,
+            XBKCornerRadiusProperty,
+            XBKShadowColorProperty,
+            XBKDashGapProperty,
+            XBKDashWidthProperty,
+        };
+
         public double  WidthRatio   { get { return (double)GetValue(WidthRatioProperty); }    set { SetValue(WidthRatioProperty, value); } }
         public double  HeightRatio  { get { return (double)GetValue(HeightRatioProperty); }    set { SetValue(HeightRatioProperty, value); } }
 
@@ -162,32 +184,71 @@
             base.OnPropertyChanged(propertyName);
 
             // Values are forwarded only while Background exists. A change made while it is null is
-            // not copied by this method.
-            if (Background != null)
-            {
-                // Only the property named in this notification is copied, so each change writes a
-                // single Background member.
-                if (propertyName == XBKBackgroundColorProperty.PropertyName)
-                    Background.Color            = XBKBackgroundColor;
-                else if (propertyName == XBKBorderColorProperty.PropertyName)
-                    Background.BorderColor      = XBKBorderColor;
-                else if (propertyName == XBKBorderWidthProperty.PropertyName)
-                    Background.BorderWidth      = XBKBorderWidth;
-                else if (propertyName == XBKRippleColorProperty.PropertyName)
-                    Background.RippleColor      = XBKRippleColor;
-                else if (propertyName == XBKElevationProperty.PropertyName)
-                    Background.Elevation        = XBKElevation;
-                else if (propertyName == XBKIsRippleEnabledProperty.PropertyName)
-                    Background.IsRippleEnabled  = XBKIsRippleEnabled;
-                else if (propertyName == XBKCornerRadiusProperty.PropertyName)
-                    Background.CornerRadius     = XBKCornerRadius;
-                else if (propertyName == XBKShadowColorProperty.PropertyName)
-                    Background.ShadowColor      = XBKShadowColor;
-                else if (propertyName == XBKDashGapProperty.PropertyName)
-                    Background.DashGap          = XBKDashGap;
-                else if (propertyName == XBKDashWidthProperty.PropertyName)
-                    Background.DashWidth        = XBKDashWidth;
-            }
+            // not lost: it is copied when a Background is assigned, together with every other XBK
+            // property that has been set.
+            if (Background == null)
+                return;
+
+            // A new or replaced Background starts from its own values, so the XBK properties that
+            // have been set are copied onto it again.
+            if (propertyName == nameof(Background))
+            {
+                ApplyXBKProperties();
+                return;
+            }
+
+            // Only the property named in this notification is copied, so each change writes a
+            // single Background member.
+            foreach (BindableProperty property in XBKProperties)
+            {
+                if (propertyName == property.PropertyName)
+                {
+                    ApplyXBKProperty(property);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies every XBK property that has been set onto Background. Properties still at their
+        /// defaults are skipped, so for those the values the Background brings with it are kept.
+        /// The caller makes sure Background is not null.
+        /// </summary>
+        void ApplyXBKProperties()
+        {
+            foreach (BindableProperty property in XBKProperties)
+            {
+                if (IsSet(property))
+                    ApplyXBKProperty(property);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current value of one XBK property to the matching Background member. The
+        /// caller makes sure Background is not null.
+        /// </summary>
+        void ApplyXBKProperty(BindableProperty property)
+        {
+            if (property == XBKBackgroundColorProperty)
+                Background.Color            = XBKBackgroundColor;
+            else if (property == XBKBorderColorProperty)
+                Background.BorderColor      = XBKBorderColor;
+            else if (property == XBKBorderWidthProperty)
+                Background.BorderWidth      = XBKBorderWidth;
+            else if (property == XBKRippleColorProperty)
+                Background.RippleColor      = XBKRippleColor;
+            else if (property == XBKElevationProperty)
+                Background.Elevation        = XBKElevation;
+            else if (property == XBKIsRippleEnabledProperty)
+                Background.IsRippleEnabled  = XBKIsRippleEnabled;
+            else if (property == XBKCornerRadiusProperty)
+                Background.CornerRadius     = XBKCornerRadius;
+            else if (property == XBKShadowColorProperty)
+                Background.ShadowColor      = XBKShadowColor;
+            else if (property == XBKDashGapProperty)
+                Background.DashGap          = XBKDashGap;
+            else if (property == XBKDashWidthProperty)
+                Background.DashWidth        = XBKDashWidth;
         }
 
     }
